The memory-helper rewrite only recognises helpers whose resolved names begin with "public::", so the helper functions must be declared at the top level. A project that keeps writeInt, readFloat, signExtend8 and the rest inside a package never gets them turned into domain-memory opcodes. The calls are silently left as ordinary function calls, and memory access stays slow. The modifier should be able to take the helper namespace as a setting. Existing construction must keep matching exactly the "public::" names it matches today, and nothing outside the chosen namespace.

The modifier works on names. CheckWantCall compares the incoming call name against fourteen string constants. GetOpCodeForMemCommand resolves the call's multiname with NameUtil.ResolveMultiname and runs the same comparison to pick Sf32, Si32, Li8 and so on. Every constant carries the literal prefix "public::", from PublicWriteint = "public::writeInt" to PublicSelect = "public::select". The namespace part of the qualified name is therefore fixed into the match itself. The header comment says so too: CheckWantCall "accepts a fixed set of public names".

That is a real gap, because the helper functions are ordinary code written by the user. If someone puts them in a package, to keep them out of the global scope or to avoid clashing with another library's writeInt, the resolved names probably come out as the package name followed by "::writeInt". None of the cases match. CheckWantCall returns false, Modify is never reached, and the whole point of this modifier is lost. Nothing fails loudly. The output simply keeps calling the slow helper.

What I want is a constructor setting for the namespace part. The existing two-argument constructor keeps its behaviour by delegating with "public" as the namespace, so every current caller still gets exactly the "public::" matching it has now. A second constructor takes the namespace string as a third parameter. A null value falls back to the default, so a caller that forwards an unset option does not end up matching "::writeInt".

There are two ways to make the comparison namespace-aware. One keeps the full "public::..." constants and maps an incoming name in the configured namespace onto its "public::" form before the switch. That is fewer changed lines, but the constants would then claim to be public names while standing for something else, and the mapping would be indirect. The other splits the name: the constants hold only the method part, and a small helper checks the prefix and strips it. I prefer the second. It states plainly what is fixed (the method names) and what is configurable (the namespace). So the constants become bare method names such as "writeInt" and "readByte".

Their identifiers also stop being true. PublicWriteint would hold "writeInt", and that would mislead the next reader. I rename them with a Helper prefix and keep the existing odd casing, so HelperWriteint, HelperReadunsignedbyte, HelperSignExtend16 and so on. The constants are private to the class, so nothing elsewhere can depend on their names. Every case label in both switches has to follow the rename. That is most of the change by line count, but it is mechanical.

The prefix is built once in the constructor as the namespace plus "::" and stored in a readonly field. That matches how the class already holds its other settings in readonly fields set by the constructor. The helper that uses it, GetHelperMethodName, returns the part after the prefix when the name starts with it and null otherwise. The prefix check uses StringComparison.Ordinal, because these are identifiers and not text for display. That comparison needs System, which the file does not import yet, so I add the using.

Returning null for a foreign namespace relies on how a C# switch treats a null string: it matches no case label. In CheckWantCall that falls through to return false, as today. In GetOpCodeForMemCommand, opToUse stays null and null is returned, which Modify already treats as "leave the list untouched". Neither switch needs extra branches. A resolved name that is itself null also goes down this path, because the helper tests for null before calling StartsWith.

GetOpCodeForMemCommand is static today and now needs the instance's prefix. I make it an instance method rather than thread the prefix through as a parameter. Its only caller is Modify, an instance method in the same class, and the method is private, so the change in signature reaches no one else.

Here are two concrete cases. With the two-argument constructor, the prefix is "public::". A call named "public::readInt" strips to "readInt" and matches HelperReadint, so CheckWantCall returns true and GetOpCodeForMemCommand yields Li32, exactly as now. "public::readInts" strips to "readInts", which matches nothing, also as now. Now suppose the modifier is built with the namespace "util.memory". Today "util.memory::readInt" is rejected by CheckWantCall and the call survives. With the new lines the prefix is "util.memory::", the stripped name is "readInt", and the call becomes Li32. In that same configuration "public::readInt" no longer matches. I think that is right: the setting names the one namespace whose functions are known to be the memory helpers, and a top-level readInt could be anything.

One boundary deserves a look. Because the stored prefix ends in "::", a configured namespace "pub" gives "pub::" and cannot accidentally match "public::writeInt". Likewise "util" cannot match "util.memory::writeInt". The delimiter keeps partial namespace matches out. I am relying on ResolveMultiname printing package namespaces in the same "namespace::name" shape it uses for "public::". That is probably so, since the existing constants show exactly that shape, but the exact spelling for a package namespace still has to be checked against a real file. The configured value must be given in that spelling.

Nothing about the rewrite itself changes. The nop blanking at index and index + 1, the zero pushbyte removal, the workaround local-add stripping and the debug Pop handling are untouched. Select still maps to no opcode, now as HelperSelect. The header comment has to be mended, because "a fixed set of public names" becomes false when a namespace is configured. The GetOpCodeForMemCommand summary also gains a note that names from another namespace yield null as well.

A test should pin several things down. The default constructor must accept all fourteen "public::" names and reject an unrelated public name. A configured namespace must accept its own helpers, reject the "public::" forms and reject a namespace that is only a prefix of it. A null namespace must behave like the default. GetOpCodeForMemCommand can be exercised through Modify with a small instruction list whose callproperty parameter resolves to the namespaced name. The assertion is that the call slot holds the expected load or store opcode, and that a foreign-namespace call leaves the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Rewrites calls to memory helper functions into single AVM2 domain-memory load, store and
- * sign-extend opcodes. CheckWantCall accepts a fixed set of public names. Modify then resolves the
+ * sign-extend opcodes. CheckWantCall accepts a fixed set of helper names in one namespace, public
+ * unless the constructor is given another. Modify then resolves the
  * call's multiname through GetOpCodeForMemCommand, blanks the one (release) or two (debug) items
  * starting at index, and puts the opcode in the call's slot. Along the way it strips a zero-byte
  * add around local 2. When enabled, it also strips getlocal-plus-add pairs on the zero local that
  * UppRemoveMopsWorkaroundModifier has found, so that modifier must already have handled the same
  * method.
  */
+using System;
 using System.Collections.Generic;
 using SwfLibrary.Abc;
 using SwfLibrary.Abc.Utils;
@@ -28,46 +30,72 @@
 		/// </summary>
 		readonly UppRemoveMopsWorkaroundModifier _workaroundModifier;
 
-		public UppMemoryModifier(bool removeMopsWorkaround, UppRemoveMopsWorkaroundModifier workaroundModifier) {
+		/// <summary>
+		/// Namespace part of the helper names followed by "::", such as the default "public::".
+		/// Only resolved names starting with it are treated as memory helpers.
+		/// </summary>
+		readonly string _helperPrefix;
+
+		const string DefaultHelperNamespace = "public";
+
+		public UppMemoryModifier(bool removeMopsWorkaround, UppRemoveMopsWorkaroundModifier workaroundModifier)
+			: this(removeMopsWorkaround, workaroundModifier, DefaultHelperNamespace) {
+		}
+
+		/// <summary>
+		/// helperNamespace is the namespace part of the helper names as the multiname resolver
+		/// prints it, for helpers declared inside a package; null keeps the default public namespace.
+		/// </summary>
+		public UppMemoryModifier(bool removeMopsWorkaround, UppRemoveMopsWorkaroundModifier workaroundModifier, string helperNamespace) {
 			_removeMopsWorkAround = removeMopsWorkaround;
 			_workaroundModifier = workaroundModifier;
-		}
-
-		const string PublicWriteint = "public::writeInt";
-		const string PublicWritefloat = "public::writeFloat";
-		const string PublicWriteshort = "public::writeShort";
-		const string PublicWritebyte = "public::writeByte";
-		const string PublicWritedouble = "public::writeDouble";
-		const string PublicReadint = "public::readInt";
-		const string PublicReadunsignedbyte = "public::readByte";
-		const string PublicReadunsignedshort = "public::readShort";
-		const string PublicReadfloat = "public::readFloat";
-		const string PublicReaddouble = "public::readDouble";
-		const string PublicSignExtend1 = "public::signExtend1";
-		const string PublicSignExtend8 = "public::signExtend8";
-		const string PublicSignExtend16 = "public::signExtend16";
-		const string PublicSelect = "public::select";
+			_helperPrefix = (helperNamespace ?? DefaultHelperNamespace) + "::";
+		}
+
+		const string HelperWriteint = "writeInt";
+		const string HelperWritefloat = "writeFloat";
+		const string HelperWriteshort = "writeShort";
+		const string HelperWritebyte = "writeByte";
+		const string HelperWritedouble = "writeDouble";
+		const string HelperReadint = "readInt";
+		const string HelperReadunsignedbyte = "readByte";
+		const string HelperReadunsignedshort = "readShort";
+		const string HelperReadfloat = "readFloat";
+		const string HelperReaddouble = "readDouble";
+		const string HelperSignExtend1 = "signExtend1";
+		const string HelperSignExtend8 = "signExtend8";
+		const string HelperSignExtend16 = "signExtend16";
+		const string HelperSelect = "select";
+
+		/// <summary>
+		/// Returns the method part of a resolved name when its namespace part is the configured
+		/// helper namespace, and null otherwise, so names from other namespaces match no case.
+		/// </summary>
+		string GetHelperMethodName(string name) {
+			if (name == null || !name.StartsWith(_helperPrefix, StringComparison.Ordinal)) return null;
+			return name.Substring(_helperPrefix.Length);
+		}
 
 		/// <summary>
 		/// Every name listed here is also matched in GetOpCodeForMemCommand, but select maps to no
 		/// opcode and its call is left as it is.
 		/// </summary>
 		public override bool CheckWantCall(string call) {
-			switch (call) {
-				case PublicWriteint:
-				case PublicWritefloat:
-				case PublicWriteshort:
-				case PublicWritebyte:
-				case PublicWritedouble:
-				case PublicReadint:
-				case PublicReadunsignedbyte:
-				case PublicReadunsignedshort:
-				case PublicReadfloat:
-				case PublicReaddouble:
-				case PublicSignExtend1:
-				case PublicSignExtend8:
-				case PublicSignExtend16:
-				case PublicSelect:
+			switch (GetHelperMethodName(call)) {
+				case HelperWriteint:
+				case HelperWritefloat:
+				case HelperWriteshort:
+				case HelperWritebyte:
+				case HelperWritedouble:
+				case HelperReadint:
+				case HelperReadunsignedbyte:
+				case HelperReadunsignedshort:
+				case HelperReadfloat:
+				case HelperReaddouble:
+				case HelperSignExtend1:
+				case HelperSignExtend8:
+				case HelperSignExtend16:
+				case HelperSelect:
 					return true;
 			}
 			return false;
@@ -146,52 +174,52 @@
 
 		/// <summary>
 		/// Parameters[0] of the call is a multiname index, resolved here to its qualified name.
-		/// Names not matched, select included, yield null.
-		/// </summary>
-		static Avm2Command GetOpCodeForMemCommand(Abc46 abc, Avm2Command command) {
+		/// Names not matched, select included, and names from another namespace yield null.
+		/// </summary>
+		Avm2Command GetOpCodeForMemCommand(Abc46 abc, Avm2Command command) {
 			string multiname = NameUtil.ResolveMultiname(abc, (U30)command.Parameters[0]);
 			Avm2Command opToUse = null;
-			switch (multiname) {
-				case PublicWritefloat:
+			switch (GetHelperMethodName(multiname)) {
+				case HelperWritefloat:
 					opToUse = Translator.ToCommand((byte)Op.Sf32);
 					break;
-				case PublicWriteint:
+				case HelperWriteint:
 					opToUse = Translator.ToCommand((byte)Op.Si32);
 					break;
-				case PublicWriteshort:
+				case HelperWriteshort:
 					opToUse = Translator.ToCommand((byte)Op.Si16);
 					break;
-				case PublicWritebyte:
+				case HelperWritebyte:
 					opToUse = Translator.ToCommand((byte)Op.Si8);
 					break;
-				case PublicWritedouble:
+				case HelperWritedouble:
 					opToUse = Translator.ToCommand((byte)Op.Sf64);
 					break;
-				case PublicReadint:
+				case HelperReadint:
 					opToUse = Translator.ToCommand((byte)Op.Li32);
 					break;
-				case PublicReadunsignedbyte:
+				case HelperReadunsignedbyte:
 					opToUse = Translator.ToCommand((byte)Op.Li8);
 					break;
-				case PublicReadunsignedshort:
+				case HelperReadunsignedshort:
 					opToUse = Translator.ToCommand((byte)Op.Li16);
 					break;
-				case PublicReadfloat:
+				case HelperReadfloat:
 					opToUse = Translator.ToCommand((byte)Op.Lf32);
 					break;
-				case PublicReaddouble:
+				case HelperReaddouble:
 					opToUse = Translator.ToCommand((byte)Op.Lf64);
 					break;
-				case PublicSignExtend8:
+				case HelperSignExtend8:
 					opToUse = Translator.ToCommand((byte)Op.Sxi8);
 					break;
-				case PublicSignExtend16:
+				case HelperSignExtend16:
 					opToUse = Translator.ToCommand((byte)Op.Sxi16);
 					break;
-				case PublicSignExtend1:
+				case HelperSignExtend1:
 					opToUse = Translator.ToCommand((byte)Op.Sxi1);
 					break;
-				case PublicSelect:
+				case HelperSelect:
 					return null;
 			}
 			return opToUse;
